In the identity sign-up flow, only the first step (personal data) reacts when the server reports that the app version is obsolete. It sends the user to the obsolete-version screen. The later steps do not: email and phone codes, DNI validation, and fetching and answering the questionnaire. If the version becomes obsolete partway through the flow, the user stays on a generic error and may retry forever. Every step of the flow should handle an obsolete version the same way the first one does. Each step must keep its current error messages and exception types.

Each public method in this service follows the same shape. It builds an endpoint from `Constantes.UrlServicioTalsaVan` and awaits `PostAsync` (or `GetAsync` for the questionnaire fetch). It throws on a non-success status and otherwise deserializes the body with `JsonConvert`. The file repeats that shape eight times. Only `AltaVI` wraps it in a `try` with a `catch (VersionObsoletaException)` that awaits `Navegacion.IrAVersionObsoleta()` and rethrows. The header comment says so directly: only AltaVI reacts to `VersionObsoletaException`.

That exception probably comes out of the inherited `PostAsync`/`GetAsync` when the server rejects the client version. The methods here never throw it themselves, so that is the only plausible source. It is not tied to the personal-data step, though. Any request can hit it. Suppose a user starts the flow, the backend then raises its minimum version, and the next request is `AltaEmail`. That call lets the exception escape untouched to the view model, which probably shows a failure and lets the user press the button again. The navigation that the first step performs never happens. The gap is this: the handling is in one method and not in its seven siblings.

One fix would be to paste the same `try`/`catch` into the other seven methods. That adds about eight lines to each, and the next method added to the flow would again have to remember it. The duplication itself is the weakness, so I would rather pull the shared request-check-deserialize sequence into one private generic helper. That helper then carries the obsolete-version handling exactly once, and every step, present or future, goes through it.

The helper has to keep two things per method: which HTTP verb is used, and what is thrown on failure. The verb matters because `ObtenerCuestionario` and `AltaCuestionario` share the `/vi/cuestionario` path, and only GET versus POST separates them. So the helper takes a `Func<Task<HttpResponseMessage>>` that performs the send, and each method passes `() => PostAsync(endpoint, pedido)` or `() => GetAsync(endpoint, pedido)`. The response type is inferred from the `IsSuccessStatusCode` and `Content.ReadAsStringAsync()` uses already in the file. `System.Net.Http` is already imported, which fits `HttpResponseMessage`. Whether the base methods declare exactly that return type still has to be checked when compiling. Everything in the current code points to it.

The failure side needs care because `AltaValidarDni` deliberately throws `ApplicationException` while the others throw plain `Exception`. Its comment explains why: callers can catch DNI failures separately. A helper that takes only a message string would flatten that difference. So the helper takes a `Func<Exception>` factory and calls it only when `IsSuccessStatusCode` is false. Each method keeps its exact message text and its exact exception type. Using a factory instead of a ready-made instance also avoids building an exception object on every successful call.

Inside the helper, the order stays as in `AltaVI` today. The send and the deserialization both sit inside the `try`, and the only `catch` is for `VersionObsoletaException`. It awaits the navigation and then uses a bare `throw;`, so the original exception and stack trace reach the caller. The plain `Exception` or `ApplicationException` raised for a non-success status does not match that catch and passes straight through, as the existing comment in `AltaVI` describes. I move that comment onto the helper so it stays true.

`T` cannot be inferred from two `Func` arguments, so each call names it explicitly, for example `EnviarAsync<RespuestaAltaEmailDto>(...)`. The public signatures do not change at all: same names, same parameter types, same `Task<...>` return types. Every existing call keeps compiling and gets the same type back. That includes `AltaCelular` from the account helper, `AltaVI` from the personal-data view model, and `AltaValidarDni` from both DNI view models.

Take a concrete case: `AltaEmail` where `PostAsync` raises `VersionObsoletaException`. Today the exception goes straight up to the email view model and no navigation happens. Under the new lines, the helper catches it, awaits `Navegacion.IrAVersionObsoleta()`, and rethrows the same instance. The view model still sees the exception, but the screen has already changed.

A second case checks that nothing else moves: `AltaValidarDni` with a non-success status. Today it throws `ApplicationException` with "Ocurrió un problema al validar el dni.". Under the new lines, the factory `() => new ApplicationException("Ocurrió un problema al validar el dni.")` runs, and the same type and text escape the helper, because the catch ignores them. On success, both versions return `JsonConvert.DeserializeObject<RespuestaAltaValidarDniDto>` of the body. That can still be null when the body is JSON null, and the comment about checking the result before reading its flags stays on `AltaVI`.

There is one textual oddity I am deliberately leaving alone. `AltaCuestionario` reports "Ocurrió un problema al validar el código del celular." even though it submits questionnaire answers. That message is wrong, but changing user-facing text is a separate decision. This task explicitly keeps messages as they are, so the factory for that method carries the same string.

Several comments have to follow the change. The header's sentence that only AltaVI reacts to `VersionObsoletaException` becomes false, so it should now say that every call does. The `AltaVI` comment about the try covering request and parsing moves to the helper. The DNI comment about `ApplicationException` stays next to the factory that produces it. It is still accurate: a caller's `catch (Exception)` placed first would still take it. The two questionnaire comments about shared paths remain correct, because the GET/POST choice now lives in the lambda each method passes.

One edge case deserves attention: two flow requests in flight at the same time, both hitting an obsolete version. Each would await the navigation. That was already possible with `AltaVI` alone if it was called twice, and the flow's view models probably issue one request at a time. I would not add coordination here. Another edge case is an exception thrown inside `crearError` itself. The factories are plain constructors with string literals, so that cannot happen in practice.

I keep the helper private and place it at the end of the class. That way the public steps read first, in the order the header describes them. The methods remain `async` and `await` the helper, which matches the existing style instead of returning the task directly. It also keeps the stack traces showing the public method.

Tests should pin down several things. First, every public method awaits the obsolete-version navigation and then rethrows the same `VersionObsoletaException` when the base send raises it, including the GET path of `ObtenerCuestionario`. Second, `AltaValidarDni` still throws `ApplicationException` and the others throw plain `Exception`, each with its unchanged message, on a non-success status, without navigating. Third, a successful body still deserializes to the expected DTO for each method, and a literal `null` body still yields null.

@@ -4,8 +4,8 @@
  * those later requests carries an IdIdentificacion. Every method builds its endpoint from
  * Constantes.UrlServicioTalsaVan and sends the request through the inherited GetAsync or
  * PostAsync. Each throws on any non-success status and otherwise deserializes the JSON body into
- * its response type. Only AltaVI reacts to VersionObsoletaException, and nothing here enforces an
- * order between the calls.
+ * its response type. Every call reacts to VersionObsoletaException by showing the obsolete-version
+ * screen before rethrowing, and nothing here enforces an order between the calls.
  */
 using TalsaVan.Mobile.App.Models;
 using TalsaVan.Mobile.App.Services.Dispositivo;
@@ -24,23 +24,100 @@
 
         public async Task<RespuestaAltaVIDto> AltaVI(PedidoAltaVIDto pedido)
         {
-            // The try covers both the request and the parsing. A plain Exception raised on a
-            // non-success status does not match the catch below, so it passes through untouched.
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/datospersonales";
+
+            // A body of JSON null deserializes to null, so callers must check the result
+            // before reading its flags.
+            return await EnviarAsync<RespuestaAltaVIDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al validar los datos de identidad."));
+        }
+
+        public async Task<RespuestaAltaEmailDto> AltaEmail(PedidoAltaEmailDto pedido)
+        {
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/email";
+
+            return await EnviarAsync<RespuestaAltaEmailDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al enviar el email."));
+        }
+
+        public async Task<RespuestaAltaEmailTokenDto> AltaEmailToken(PedidoAltaEmailTokenDto pedido)
+        {
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/emailtoken";
+
+            return await EnviarAsync<RespuestaAltaEmailTokenDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al validar el token del email."));
+        }
+
+        public async Task<RespuestaAltaCelularDto> AltaCelular(PedidoAltaCelularDto pedido)
+        {
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/celular";
+
+            return await EnviarAsync<RespuestaAltaCelularDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al enviar el código al celular."));
+        }
+
+        public async Task<RespuestaAltaCelularTokenDto> AltaCelularToken(PedidoAltaCelularTokenDto pedido)
+        {
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/celulartoken";
+
+            return await EnviarAsync<RespuestaAltaCelularTokenDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al validar el código del celular."));
+        }
+
+        public async Task<RespuestaAltaValidarDniDto> AltaValidarDni(PedidoAltaValidarDniDto pedido)
+        {
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/validardni";
+
+            // Unlike its siblings, this method throws ApplicationException, so a caller can
+            // catch DNI failures separately. ApplicationException derives from Exception, so a
+            // catch of Exception placed before it would take it too.
+            return await EnviarAsync<RespuestaAltaValidarDniDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new ApplicationException("Ocurrió un problema al validar el dni."));
+        }
+
+        public async Task<RespuestaCuestionarioDto> ObtenerCuestionario(PedidoCuestionarioDto pedido)
+        {
+            // Shares its URL with AltaCuestionario: this GET fetches the questions, and the POST
+            // to the same path submits the answers.
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/cuestionario";
+
+            return await EnviarAsync<RespuestaCuestionarioDto>(
+                () => GetAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al obtener el cuestionario."));
+        }
+
+        public async Task<ResultadoAltaCuestionarioDto> AltaCuestionario(PedidoAltaCuestionarioDto pedido)
+        {
+            // Same path as ObtenerCuestionario; only the use of PostAsync instead of GetAsync
+            // separates submitting answers from fetching questions.
+            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/cuestionario";
+
+            return await EnviarAsync<ResultadoAltaCuestionarioDto>(
+                () => PostAsync(endpoint, pedido),
+                () => new Exception("Ocurrió un problema al validar el código del celular."));
+        }
+
+        private async Task<T> EnviarAsync<T>(Func<Task<HttpResponseMessage>> enviar, Func<Exception> crearError)
+        {
+            // The try covers both the request and the parsing. The error built by crearError on a
+            // non-success status does not match the catch below, so it passes through untouched
+            // with the type and message each step chose.
             try
             {
-                var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/datospersonales";
-
-                var serviceResult = await PostAsync(endpoint, pedido);
+                var serviceResult = await enviar();
 
                 if (!serviceResult.IsSuccessStatusCode)
                 {
-                    throw new Exception("Ocurrió un problema al validar los datos de identidad.");
-
+                    throw crearError();
                 }
 
-                // A body of JSON null deserializes to null, so callers must check the result
-                // before reading its flags.
-                return JsonConvert.DeserializeObject<RespuestaAltaVIDto>(await serviceResult.Content.ReadAsStringAsync());
+                return JsonConvert.DeserializeObject<T>(await serviceResult.Content.ReadAsStringAsync());
             }
             catch (VersionObsoletaException)
             {
@@ -51,116 +128,5 @@
                 throw;
             }
         }
-
-        public async Task<RespuestaAltaEmailDto> AltaEmail(PedidoAltaEmailDto pedido)
-        {
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/email";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al enviar el email.");
-
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaAltaEmailDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<RespuestaAltaEmailTokenDto> AltaEmailToken(PedidoAltaEmailTokenDto pedido)
-        {
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/emailtoken";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al validar el token del email.");
-
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaAltaEmailTokenDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<RespuestaAltaCelularDto> AltaCelular(PedidoAltaCelularDto pedido)
-        {
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/celular";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al enviar el código al celular.");
-
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaAltaCelularDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<RespuestaAltaCelularTokenDto> AltaCelularToken(PedidoAltaCelularTokenDto pedido)
-        {
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/celulartoken";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al validar el código del celular.");
-
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaAltaCelularTokenDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<RespuestaAltaValidarDniDto> AltaValidarDni(PedidoAltaValidarDniDto pedido)
-        {
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/validardni";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                // Unlike its siblings, this method throws ApplicationException, so a caller can
-                // catch DNI failures separately. ApplicationException derives from Exception, so a
-                // catch of Exception placed before it would take it too.
-                throw new ApplicationException("Ocurrió un problema al validar el dni.");
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaAltaValidarDniDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<RespuestaCuestionarioDto> ObtenerCuestionario(PedidoCuestionarioDto pedido)
-        {
-            // Shares its URL with AltaCuestionario: this GET fetches the questions, and the POST
-            // to the same path submits the answers.
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/cuestionario";
-
-            var serviceResult = await GetAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al obtener el cuestionario.");
-
-            }
-
-            return JsonConvert.DeserializeObject<RespuestaCuestionarioDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
-
-        public async Task<ResultadoAltaCuestionarioDto> AltaCuestionario(PedidoAltaCuestionarioDto pedido)
-        {
-            // Same path as ObtenerCuestionario; only the use of PostAsync instead of GetAsync
-            // separates submitting answers from fetching questions.
-            var endpoint = $"{Constantes.UrlServicioTalsaVan}/vi/cuestionario";
-
-            var serviceResult = await PostAsync(endpoint, pedido);
-
-            if (!serviceResult.IsSuccessStatusCode)
-            {
-                throw new Exception("Ocurrió un problema al validar el código del celular.");
-
-            }
-
-            return JsonConvert.DeserializeObject<ResultadoAltaCuestionarioDto>(await serviceResult.Content.ReadAsStringAsync());
-        }
     }
 }
